Calibrating an avatar by arm length alone gives wrong arms. If no height has been calibrated yet, the arm pass has no recorded arm length to compare with, so the forearms always come out at the maximum 1.1 stretch, whatever length was requested. Repeating an arm-only calibration also stretches the already stretched arm, so the same request gives longer or shorter arms each time. An arm-only call should measure against the avatar's own unstretched arm. Repeating a request should give the same arm, and the 0.9 to 1.1 limit should hold overall, not per call.

Calibrate takes two values and treats a non-positive one as a request to skip that pass. That makes an arm-only call legitimate: targetHeight is zero or negative, targetArmLength is positive, and only AdjustAvatarArmLength runs. The arm pass does not handle that case properly, and there are two separate faults in it.

The first is a missing baseline. defaultArmLength starts at 0f and is written only at the end of AdjustAvatarHeight and AdjustAvatarHeight_V2. If neither has run, the arm pass compares the target with zero. The comment in Calibrate already spells out the consequence: the ratio becomes infinity and the clamp turns it into 1.1. The requested length then has no influence on the result. A user with short arms gets the same stretched forearms as one with long arms.

The second is accumulation. The arm pass multiplies the x of each localPosition by lengthRatio and writes the product back to the same bone, while defaultArmLength stays where the last height pass left it. The ratio is therefore measured against the unstretched arm but applied to whatever the bones hold now. The summary on the method admits it: 1.1 twice gives 1.21. The clamp is meant to bound how far an avatar may be deformed, yet it only bounds each call.

Some numbers make the first fault concrete. Take a root scale of 1 and a left arm whose lower arm, wrist and hand offsets are -0.02, -0.23 and -0.25, so the sum is -0.5. With no height pass behind it, an arm-only request for 0.5 ought to leave the arm alone. Today it is stretched by 1.1 to 0.55, and a second identical request takes it to 0.605. With the arm measured first, the ratio is 0.5 over 0.5, which is 1.0, and both calls leave the arm at 0.5.

The second fault shows up even when a height pass has run. With a recorded length of 0.5 and a target of 0.54 the ratio is 1.08. The first arm-only call gives 0.54, which is right; the next gives 0.5832 and the one after roughly 0.63. If the target then drops to 0.47, the ratio 0.94 is applied to the grown arm as well, so the result misses in the other direction too. Scaling from remembered offsets gives 0.54 every time, and then 0.47.

Both faults come from the same gap: the class remembers one summed length but not the bone offsets that length came from. I therefore keep the local x of all six bones next to the sum, in defaultArmOffsets, and record both in one helper, RecordDefaultArm. The pair always describes the same moment, so a ratio computed from the sum can safely be applied to the offsets. The sum is still the signed total of the left lower arm, wrist and hand, added in the same order as before, so the value fed to the ratio after a height pass does not change.

The simplest alternative is to measure the arm in place whenever defaultArmLength is zero. That mends the first call but leaves the accumulation: the next arm-only call would still multiply bones that already carry a stretch. Measuring afresh on every arm pass does converge while the ratio stays inside the clamp, but it breaks the limit, because a target far above the arm would earn another 1.1 each time and creep past any bound. Undoing the previous ratio by division is possible too, but it builds up rounding error and needs its own state anyway.

Another option is to skip the arm pass until a height is known. That avoids the bad stretch, but it silently ignores a value the caller supplied, and Calibrate plainly treats the two values as independent. The avatar's own arm is a sensible baseline, since at that point nothing in this class has deformed it. For the same reason, the first arm pass can record without any further check: if an earlier arm pass had run, defaultArmOffsets would no longer be null.

I test for a null array and not for a zero defaultArmLength. Null says exactly that nothing has been recorded. A zero sum could in principle come from a rig whose forearm chain does not run along local x, and treating that as unrecorded would make the pass measure again on every call. On such a rig with zero x offsets, multiplying by any ratio gives zero, so the pass leaves the bones where they are, just as it does now.

The order of the array matters, because the offsets and the bones are matched by index. GetArmChain is the single place that fixes it: the left lower arm, wrist and hand first, then the same three on the right. Both the recording and the stretching go through it. The sum reads the first three entries, so the right arm still follows the ratio measured on the left, while each right bone scales from its own recorded x. The wrist is still found as the parent of the hand.

That parent lookup has one corner worth stating. If a hand hung directly from the lower arm, the chain would contain the lower arm twice, and today's successive multiplications would apply the ratio to it twice. Assigning from the recorded offset applies it once. The avatars used here probably all have a separate wrist bone, so I don't expect this to matter in practice, but the new outcome is the more reasonable one.

Writing the stretch as a loop replaces six near-identical Vector3 constructions. Only x is assigned; y and z are read from the bone's present localPosition and written back, so the rule that the stretch affects x alone still holds. A normal call with both values positive is unaffected: the height pass places the bones, records them, and the arm pass then scales the same x values it would have scaled before. Both height passes must call the helper, including the public AdjustAvatarHeight, otherwise its results would leave stale offsets behind and the next arm pass would overwrite the new arm with the old one.

From what I know of the program, LanneVoController creates this class with a parameterless constructor, and that stays possible because the new state is just a private field that starts as null. No public signature changes. What a caller will notice is limited to arm-only calibration: a first call now respects its target, and later calls no longer drift. Several comments describe the infinite ratio and the compounding as facts, so they have to change along with the behaviour.

A test should pin the arm-only path on a rig with known offsets. A first call whose target equals the arm's length must leave every x unchanged, and one asking for 1.2 times that length must stop at 1.1 times the original offsets. Repeating either call must not move anything further. A sequence of height, arm, arm should end with the same bones as height, arm. A height pass after a stretch should replace the baseline, so that the following arm call scales from the new arm. It is also worth checking that y and z survive and that a rig with positive left x behaves like one with negative x.

@@ -5,7 +5,8 @@
  * the animator. Each height pass picks the two table entries whose derived HMD heights bracket the
  * target, blends their scale and bone data with linear weights, clamps the scale beyond the
  * table's ends and stores the resulting height in the avatar data. The arm pass stretches the
- * forearm chain relative to the arm length the height pass recorded.
+ * forearm chain relative to the unstretched arm last recorded, by a height pass or, before any
+ * height pass has run, by the first arm pass itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         private Animator avatarAnimator;
 
         /// <summary>
-        /// Written at the end of either height pass and read by AdjustAvatarArmLength; it stays 0
-        /// until a height pass has run, and keeps the last pass's value across later calls.
+        /// Left arm length along local x before any arm stretch. RecordDefaultArm writes it at the
+        /// end of either height pass, or in the first arm pass when no height pass has run yet; it
+        /// keeps the last recorded value across later calls.
         /// </summary>
         private float defaultArmLength = 0f;
+        /// <summary>
+        /// Local x of each GetArmChain bone, recorded together with defaultArmLength; null before.
+        /// </summary>
+        private float[] defaultArmOffsets = null;
         #endregion
 
         #region Methods
@@ -90,9 +96,9 @@
             // finders and clamps below uses this offset.
             headToHmdPosition = AvatarController.AvatarData.ComputeHeadToHmdPosition(avatarObject.transform);
 
-            // A non-positive value skips that pass. Height runs first because it records
-            // defaultArmLength; if it is skipped on the first call, defaultArmLength is 0, the arm
-            // ratio becomes infinity and the clamp turns it into 1.1.
+            // A non-positive value skips that pass. Height runs first because it records the
+            // unstretched arm; if no height pass has run yet, the arm pass records the avatar's
+            // own arm before stretching it.
             if (targetHeight > 0)
                 AdjustAvatarHeight_V2(targetHeight);
             if (targetArmLength > 0)
@@ -271,10 +277,8 @@
             // call with the same height adds 0.
             rootBone.localPosition += new Vector3(0, legBoneLengthOffset, 0);
 
-            // Only x components are summed, matching AdjustAvatarArmLength which scales only x; on
-            // a rig whose left arm points along negative x the sum is negative, which that method
-            // absorbs with Mathf.Abs.
-            defaultArmLength = lowerArmLBone.localPosition.x + wristLBone.localPosition.x + handLBone.localPosition.x;
+            // The arm now has its table lengths, so this is the base the arm pass scales from.
+            RecordDefaultArm();
         }
 
         /// <summary>
@@ -399,22 +403,51 @@
 
             // Taken after the overwrite, so the arm pass scales from the table's blended arm, not
             // the pre-calibration one.
-            defaultArmLength = lowerArmLBone.localPosition.x + wristLBone.localPosition.x + handLBone.localPosition.x;
-        }
-
-        /// <summary>
-        /// Stretches the forearm chain of both arms along local x by a ratio clamped to 0.9..1.1.
-        /// It multiplies the current x values in place, so two calls without a height pass between
-        /// them compound, 1.1 twice giving 1.21; the right arm uses the ratio measured on the left.
-        /// </summary>
-        void AdjustAvatarArmLength(float targetLength)
+            RecordDefaultArm();
+        }
+
+        /// <summary>
+        /// Lower arm, wrist and hand of the left arm, then the same three of the right arm.
+        /// </summary>
+        Transform[] GetArmChain()
         {
             Transform lowerArmLBone = avatarAnimator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
             Transform lowerArmRBone = avatarAnimator.GetBoneTransform(HumanBodyBones.RightLowerArm);
             Transform handLBone = avatarAnimator.GetBoneTransform(HumanBodyBones.LeftHand);
             Transform handRBone = avatarAnimator.GetBoneTransform(HumanBodyBones.RightHand);
-            Transform wristLBone = handLBone.parent;
-            Transform wristRBone = handRBone.parent;
+            return new Transform[] { lowerArmLBone, handLBone.parent, handLBone, lowerArmRBone, handRBone.parent, handRBone };
+        }
+
+        /// <summary>
+        /// Remembers the arm as it stands now as the unstretched one.
+        /// </summary>
+        void RecordDefaultArm()
+        {
+            Transform[] armChain = GetArmChain();
+            defaultArmOffsets = new float[armChain.Length];
+            for (int i = 0; i < armChain.Length; i++)
+            {
+                defaultArmOffsets[i] = armChain[i].localPosition.x;
+            }
+
+            // Only x components of the left arm are summed, matching AdjustAvatarArmLength which
+            // scales only x; on a rig whose left arm points along negative x the sum is negative,
+            // which that method absorbs with Mathf.Abs.
+            defaultArmLength = defaultArmOffsets[0] + defaultArmOffsets[1] + defaultArmOffsets[2];
+        }
+
+        /// <summary>
+        /// Stretches the forearm chain of both arms along local x by a ratio clamped to 0.9..1.1.
+        /// It scales the recorded unstretched offsets, so repeated calls do not compound; the right
+        /// arm uses the ratio measured on the left.
+        /// </summary>
+        void AdjustAvatarArmLength(float targetLength)
+        {
+            // Nothing recorded means no pass has touched the arm yet, so it is still unstretched.
+            if (defaultArmOffsets == null)
+                RecordDefaultArm();
+
+            Transform[] armChain = GetArmChain();
 
             float lengthRatioMin = 0.9f;
             float lengthRatioMax = 1.1f;
@@ -429,41 +462,12 @@
 
             //The y length of arms are not relative to localScale
 
-            lowerArmLBone.transform.localPosition =
-                new Vector3(
-                    lowerArmLBone.transform.localPosition.x * lengthRatio,
-                    lowerArmLBone.transform.localPosition.y,
-                    lowerArmLBone.transform.localPosition.z);
-
-            lowerArmRBone.transform.localPosition =
-                new Vector3(
-                    lowerArmRBone.transform.localPosition.x * lengthRatio,
-                    lowerArmRBone.transform.localPosition.y,
-                    lowerArmRBone.transform.localPosition.z);
-
-            wristLBone.transform.localPosition =
-                new Vector3(
-                    wristLBone.transform.localPosition.x * lengthRatio,
-                    wristLBone.transform.localPosition.y,
-                    wristLBone.transform.localPosition.z);
-
-            wristRBone.transform.localPosition =
-                new Vector3(
-                    wristRBone.transform.localPosition.x * lengthRatio,
-                    wristRBone.transform.localPosition.y,
-                    wristRBone.transform.localPosition.z);
-
-            handLBone.transform.localPosition =
-                new Vector3(
-                    handLBone.transform.localPosition.x * lengthRatio,
-                    handLBone.transform.localPosition.y,
-                    handLBone.transform.localPosition.z);
-
-            handRBone.transform.localPosition =
-                new Vector3(
-                    handRBone.transform.localPosition.x * lengthRatio,
-                    handRBone.transform.localPosition.y,
-                    handRBone.transform.localPosition.z);
+            for (int i = 0; i < armChain.Length; i++)
+            {
+                Vector3 localPosition = armChain[i].localPosition;
+                localPosition.x = defaultArmOffsets[i] * lengthRatio;
+                armChain[i].localPosition = localPosition;
+            }
         }
 
         /// <summary>
